Expanding a project area node builds its builds folder on a background thread. A refresh that arrives during that build is lost: the outdated folder is still cached and served by later expansions. A logout or disconnect in that window still leaves a builds folder under the area, and a refresh at the wrong moment can put a null child in the returned list.

An expansion overtaken by a refresh should show and keep a freshly built folder. It must still finish if refreshes keep coming, without caching anything outdated. One overtaken by logout or disconnect should return no builds folder.

The expansion handler takes a lock on the working copy, fetches the provider and asks whether `BuildContributions` is null. If it is, the handler calls `GetRootItem`, links the node to its parent and hands it to `SetBuildContribution`. The refresh and logout paths call `RemoveBuildContribution` under a different lock, the one on `_buildDataProviders`. So two expansions of one area exclude each other, but nothing orders an expansion against an event that clears the cache.

The harmful ordering is easy to trace. Expansion finds `BuildContributions` null and enters `GetRootItem`. A refresh arrives, finds the provider in the dictionary and calls `RemoveBuildContribution`, which has nothing to remove yet. `GetRootItem` then returns a node built from the state before the refresh, and `SetBuildContribution` stores it. Every later expansion takes the else branch and returns that node, so the refresh has had no effect until another event clears the cache.

The else branch has a smaller window of its own. It tests `dataProvider.BuildContributions` and then reads the property a second time to fill the list, with neither read under the dictionary lock. If a refresh lands between the two, the list is created with a single null element. Whatever consumes the list probably does not expect that.

Logout and disconnect have the same shape. `ClearDataProviders` clears the node and removes the provider from the dictionary, but a running expansion still holds its reference to that provider. It stores the new node on an object the cache no longer knows and returns the node to the tree, so a builds folder appears under an area that has just gone away.

The obvious cure would be to hold the dictionary lock across the whole build. I reject that because `GetRootItem` sits under a monitor labelled as fetching build data and may well be slow, while the event handlers need the same lock. An event raised on the UI thread would wait for the build, and so would lookups for every other project area. Making the handlers lock the working copy has the same waiting problem, and it also relies on the event carrying the same working copy instance, which I would have to verify.

Instead I let the expansion detect that it has been overtaken. Each dictionary value becomes a small `ProviderEntry` holding the provider, a `RefreshCount` and a `Dropped` flag. Refresh increments the count and clearing sets the flag, both under the lock those handlers already take. The expansion notes the count before building and compares it afterwards under the same lock. The comparison and `SetBuildContribution` happen in one locked section, so no event can slip in between them.

Take an area whose entry has `RefreshCount` 0 and no stored node, with one refresh during the build. Under the present code the first node is stored and later expansions return it. Under the new code the expansion remembers 0, finds 1 after `GetRootItem`, and does not store the node. The second pass remembers 1, builds again, still finds 1, then stores and returns the second node. The tree and the cache both get the one built after the refresh.

For the logout case, take the same area with `ClearDataProviders` running during `GetRootItem`. Today the handler adds the finished node to `items` and returns one element. With the flag, the second locked section sees `Dropped` set and `GetBuildsFolder` returns null, so the list stays empty. I don't rely on the repository state for this, because disconnecting a project area probably does not imply that its repository is logged out.

Repeating the build raises the question of when to stop. An open-ended loop would be correct only if refreshes eventually pause, and an expansion that never returns is worse than one that shows slightly old data. I cap it at three builds. If all three are overtaken, the last node is returned but never stored, so the next expansion builds afresh. A displayed node the provider doesn't hold is not a new situation: a refresh today clears the provider's node without touching anything in the tree from this handler.

The ordinary paths should behave as they do now. With no overlapping event, the first expansion builds once, sets `Parent` outside the dictionary lock, stores the node and returns it. A later one returns the stored node, now read once into a local under the lock. When `GetRootItem` returns null, `SetBuildContribution` is still called with null and the list is empty. I type the helper's result as `TreeItem`, since the present code already puts `BuildContributions` into a list of that type.

Lock order deserves a check because the two locks now nest in more places. The expansion holds the working copy and then takes the dictionary lock, which is the order it already uses through `GetDataProvider`. The refresh and clear code takes only the dictionary lock in the lines I touch. The one new call under that lock is `SetBuildContribution`, along with reading `BuildContributions`. Its counterpart `RemoveBuildContribution` already runs there, so I expect setting to be just as light, though that should be confirmed in the provider.

`GetDataProvider` has to keep its contract, because the package class calls the overload that takes a tree item and returns the provider to its own callers. The working-copy overload therefore still returns null for null and otherwise the shared provider for the key. The lookup moves to `GetProviderEntry`, where check and insert stay inside one lock. Code that holds a provider could in principle set or remove the node itself without going through the entry, and I leave that as it is.

A few comments need to follow. The one on the dictionary says entries are added only in `GetDataProvider`, which stops being true. The one over the working copy lock says the root node is created only once, which now holds only as long as no refresh intervenes. The header should say what happens when an event overlaps an expansion, since that is the least obvious rule here.

Tests should pin the interleavings, with a provider whose `GetRootItem` can be paused, if one can be substituted. A refresh during the first build should give two builds, with the second node both returned and stored. A refresh during each of three builds should return the third node and leave `BuildContributions` null. A logout or disconnect during the build should give an empty list and a provider without a node. An undisturbed pair of expansions should build once and return the same node twice.

@@ -3,7 +3,8 @@
  * artifacts tree. The constructor subscribes handlers to the process UI and process event
  * mediators. Expanding a project area node looks up or creates its provider and returns that
  * provider's cached builds folder node. Disconnect and logout events drop providers, while refresh
- * events only clear the cached node. The context menu and double-click or Enter handlers choose
+ * events only clear the cached node. An expansion overtaken by a refresh builds its node again, and
+ * one overtaken by a disconnect or logout returns none. The context menu and double-click or Enter handlers choose
  * their action from the selected BuildTreeViewItem's Type, and every access to the provider
  * dictionary takes a lock on it, because expansion runs on a background thread.
  */
@@ -44,10 +45,37 @@
     public class BuildTeamArtifactsContributions
     {
         /// <summary>
-        /// Cache keyed by GetDataProviderKey. Entries are added only in GetDataProvider and removed
+        /// How often one expansion builds the builds folder node before it gives up on outrunning
+        /// the refresh events.
+        /// </summary>
+        private const int MaxBuildsFolderAttempts = 3;
+
+        /// <summary>
+        /// Cache keyed by GetDataProviderKey. Entries are added only in GetProviderEntry and removed
         /// only in ClearDataProviders.
         /// </summary>
-        private readonly Dictionary<string, BuildTreeViewDataProvider> _buildDataProviders = new Dictionary<string, BuildTreeViewDataProvider>();
+        private readonly Dictionary<string, ProviderEntry> _buildDataProviders = new Dictionary<string, ProviderEntry>();
+
+        /// <summary>
+        /// A cached provider and the events that have hit it, so that a running expansion can tell
+        /// whether it was overtaken. RefreshCount and Dropped are accessed only under the lock on
+        /// _buildDataProviders.
+        /// </summary>
+        private sealed class ProviderEntry
+        {
+            internal readonly BuildTreeViewDataProvider Provider;
+
+            // Incremented by every refresh of the project area.
+            internal int RefreshCount;
+
+            // Set once the entry has left the cache because of a logout or disconnect.
+            internal bool Dropped;
+
+            internal ProviderEntry(BuildTreeViewDataProvider provider)
+            {
+                Provider = provider;
+            }
+        }
 
         /// <summary>
         /// The handlers are live as soon as this instance is constructed, and the mediators hold
@@ -92,7 +120,15 @@
                 return null;
             }
 
-            BuildTreeViewDataProvider dataProvider;
+            return GetProviderEntry(projectAreaWorkingCopy).Provider;
+        }
+
+        /// <summary>
+        /// Looks up or creates the cache entry of a project area. The working copy must not be null.
+        /// </summary>
+        private ProviderEntry GetProviderEntry(ProjectAreaWorkingCopy projectAreaWorkingCopy)
+        {
+            ProviderEntry entry;
             String buildDataProviderKey = GetDataProviderKey(projectAreaWorkingCopy);
 
             lock (_buildDataProviders)
@@ -101,16 +137,16 @@
                 // create a provider for one key.
                 if(_buildDataProviders.ContainsKey(buildDataProviderKey))
                 {
-                    dataProvider = _buildDataProviders[buildDataProviderKey];
+                    entry = _buildDataProviders[buildDataProviderKey];
                 }
                 else
                 {
-                    dataProvider = new BuildTreeViewDataProvider(projectAreaWorkingCopy);
-                    _buildDataProviders[buildDataProviderKey] = dataProvider;
-                }
-            }
-
-            return dataProvider;
+                    entry = new ProviderEntry(new BuildTreeViewDataProvider(projectAreaWorkingCopy));
+                    _buildDataProviders[buildDataProviderKey] = entry;
+                }
+            }
+
+            return entry;
         }
 
         /// <summary>
@@ -162,35 +198,16 @@
                         (pAWC.Parent.State == TeamRepositoryState.LOGGED_IN))
                     {
                         // Locking the working copy serialises concurrent expansions of the same
-                        // project area, so its root node is created only once.
+                        // project area, so its root node is created only once unless a refresh
+                        // intervenes.
                         lock (pAWC)
                         {
                             monitor.Worked(30);
-                            BuildTreeViewDataProvider dataProvider = GetDataProvider(pAWC);
-
-                            // The first expansion builds the root node and stores it on the
-                            // provider. Later expansions reuse that node until a refresh, logout
-                            // or disconnect clears it.
-                            if (dataProvider.BuildContributions == null)
+                            TreeItem buildsFolder = GetBuildsFolder(parent, pAWC);
+
+                            if (buildsFolder != null)
                             {
-                                BuildTreeViewItem buildItem = dataProvider.GetRootItem(BuildUIResources.BuildFolder,
-                                                                              BuildTreeItemType.BUILDS_FOLDER);
-                                if (buildItem != null)
-                                {
-                                    items.Add(buildItem);
-                                    // Links the new node back to the expanded project area node.
-                                    buildItem.Parent = parent;
-                                }
-
-                                // This call is made even when GetRootItem returned null. In that
-                                // case nothing was added to items.
-                                dataProvider.SetBuildContribution(buildItem);
-                            }
-                            else
-                            {
-                                // Returns the stored node as the single child instead of building
-                                // a new one.
-                                items = new List<TreeItem>() { dataProvider.BuildContributions };
+                                items.Add(buildsFolder);
                             }
                         }
 
@@ -204,6 +221,65 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Returns the stored builds folder node of the project area or builds a new one. The result
+        /// is null when GetRootItem yields no node or the area was logged out or disconnected
+        /// meanwhile. Building happens outside the dictionary lock, so event handlers never wait for it.
+        /// </summary>
+        private TreeItem GetBuildsFolder(TreeItem parent, ProjectAreaWorkingCopy projectArea)
+        {
+            ProviderEntry entry = GetProviderEntry(projectArea);
+            BuildTreeViewItem buildItem = null;
+
+            for (int attempt = 0; attempt < MaxBuildsFolderAttempts; attempt++)
+            {
+                int refreshCount;
+
+                lock (_buildDataProviders)
+                {
+                    if (entry.Dropped)
+                    {
+                        return null;
+                    }
+
+                    TreeItem storedItem = entry.Provider.BuildContributions;
+                    if (storedItem != null)
+                    {
+                        return storedItem;
+                    }
+
+                    refreshCount = entry.RefreshCount;
+                }
+
+                buildItem = entry.Provider.GetRootItem(BuildUIResources.BuildFolder, BuildTreeItemType.BUILDS_FOLDER);
+                if (buildItem != null)
+                {
+                    // Links the new node back to the expanded project area node.
+                    buildItem.Parent = parent;
+                }
+
+                lock (_buildDataProviders)
+                {
+                    if (entry.Dropped)
+                    {
+                        return null;
+                    }
+
+                    // A node overtaken by a refresh is never stored. The next round replaces it.
+                    if (entry.RefreshCount == refreshCount)
+                    {
+                        // This call is made even when GetRootItem returned null.
+                        entry.Provider.SetBuildContribution(buildItem);
+                        return buildItem;
+                    }
+                }
+            }
+
+            // Every round was overtaken. The last node is shown but not stored, so the next
+            // expansion builds a new one.
+            return buildItem;
         }
 
         #endregion
@@ -347,8 +423,11 @@
                         // next expansion rebuilds the node through GetRootItem.
                         if (_buildDataProviders.ContainsKey(buildDataProviderKey))
                         {
-                            // clear cache
-                            _buildDataProviders[buildDataProviderKey].RemoveBuildContribution();
+                            // clear cache, and let an expansion that is building a node right now
+                            // see that it was overtaken
+                            ProviderEntry entry = _buildDataProviders[buildDataProviderKey];
+                            entry.RefreshCount++;
+                            entry.Provider.RemoveBuildContribution();
                         }
                     }
                 }
@@ -373,7 +452,10 @@
                         {
                             // The contribution is cleared before removal, so the provider holds no
                             // stale node even if another reference to it outlives the cache entry.
-                            _buildDataProviders[buildDataProviderKey].RemoveBuildContribution();
+                            // Dropped keeps a running expansion from storing a node afterwards.
+                            ProviderEntry entry = _buildDataProviders[buildDataProviderKey];
+                            entry.Dropped = true;
+                            entry.Provider.RemoveBuildContribution();
                             _buildDataProviders.Remove(buildDataProviderKey);
                         }
                     }
